After any keypad key is pressed, the caret in the entry box ends up in the wrong place. Digits and the point are always appended at the end of the text. Backspace always removes the last character, whatever the user selected or wherever they clicked. Afterwards the caret sits at the start of the entry, so the next key typed on a real keyboard lands in front of the number.

The keypad should instead act at the caret position, the way typing does:
- A digit or point replaces the selected text, or is inserted at the caret.
- Backspace removes the selection, or the character before the caret.
- After each key, the caret stays just after the edit.

Every key on the panel edits the target box by rebuilding its whole Text. For digits and the point, btn_Click works out InputData and then does `m_txtBoxRef.Text += InputData`. btnbs_Click assigns `Text.Substring(0, Text.Length - 1)`. plusMinus either replaces every '-' or inserts one at index 0. None of these paths reads SelectionStart or SelectionLength. None of them puts the caret anywhere afterwards.

This goes wrong in two ways. First, the keypad ignores the position the user chose. Take "12" with the caret between the digits (SelectionStart 1). Pressing 5 gives "125" today, not "152". Pressing backspace gives "1" today, although the character before the caret is "1", so deleting it should leave "2". With "152" and the caret at 1, backspace gives "15" today instead of "52".

Second, assigning Text on a WinForms TextBox puts the caret back at the start. After the keypad enters "1" and "2", the caret is at 0. A hardware "3" typed next gives "312". The caller wires txtBoxRef to the converter's real entry box, txtEntry, which the user can also click and type into, so this is reachable in normal use. The button handlers move focus to the pressed button, but the TextBox keeps its SelectionStart and SelectionLength while unfocused. The caret the user set is still readable when the key arrives.

The code suggests a shortcut: assign SelectedText, which inserts at the caret and moves it. I prefer to keep the file's existing style of computing the new Text explicitly and then setting SelectionStart and SelectionLength myself. SelectedText goes through the native control. Until a caller assigns txtBoxRef, the target is a TextBox made in InitializeComponent that is never added to the panel, so it probably never gets a handle. Plain string work on Text, plus the cached selection values, behaves the same either way. Explicit code also lets backspace share the same clamping and removal logic, which SelectedText does not offer.

I will add a small helper that replaces the current selection with a string and leaves the caret right after it. Two further helpers will return the caret start and selection length clamped into the current Text. The clamping is there because SelectionStart plus SelectionLength is read and then fed straight into Substring. If the cached values ever exceed the text, Substring would throw. The clamp keeps start within 0 to Text.Length and length within what remains after start.

In btn_Click the append becomes a call to that helper, and the existing `Text != "-"` condition stays. There is one detail: today an empty InputData still runs the append, which adds nothing. That happens for an unmatched action, for 13, and for a point refused because one is already present. With replace semantics, an empty string would delete the selection. So the helper is only called when InputData is non-empty, and otherwise the text and caret are left alone. That matches today's "adds nothing" for the text itself.

IsDots needs a matching change. It currently looks for '.' anywhere in Text. Once a key replaces the selection, a point inside the selection is about to disappear. Take "3.1" fully selected: today the point key is refused, and a digit key would replace the selection anyway, so refusing the point is inconsistent. IsDots should search only the text outside the selection, meaning the part before start plus the part after start plus length. With no selection this is the whole Text, so "3.1" with the caret at the end still refuses a second point, as the existing comment promises. The comment in btn_Click has to say "outside the selection" now.

Backspace follows the usual rule. If something is selected, that range goes. Otherwise the one character before the caret goes. With the caret at 0 and nothing selected, nothing happens. The existing `Length > 0` test stays in front of it, so an empty text is still left as it is. The caret is then put at the start of the removed range. So "12." with the caret at the end becomes "12" with the caret at 2, which keeps the example in the comment true. "152" with the caret at 1 becomes "52" with the caret at 0.

plusMinus has no button on this panel, since no ImageButton is created with Action 13. Still, it edits the same text, and it would also drop the caret to 0. I will remember the caret and the length before the edit, then shift the caret by the change in length. Inserting '-' moves it right by one, and Replace moves it left by however many signs went, clamped at 0. Its existing requirement of a non-empty text is untouched. Fixing that would be a separate matter, and no button currently reaches it.

The file header describes what the keys do, so it gains a sentence saying that keys act at the caret and leave it after the edit. The backspace comment is rewritten because "removes only the last character" becomes false. The remark about the orphan TextBox stays, since that part does not change.

Callers will notice the new position-aware behaviour, and that is the point of the task. The GalsaLio assignment `kbd.txtBoxRef = txtEntry` and the test that reads txtBoxRef back are unaffected, because the property and the field keep their names and types.

A test should pin down several cases:
- An entry of "12" with SelectionStart 1, after key 5, becomes "152" with SelectionStart 2.
- "152" with SelectionStart 1 and backspace becomes "52" with SelectionStart 0.
- "3.1" fully selected accepts the point and becomes "." with the caret at 1.
- "3.1" with the caret at 3 still refuses a second point and keeps its caret.
- Pressing "1" then "2" on an empty entry leaves SelectionStart at 2, not 0.

@@ -2,7 +2,9 @@
  * A gray on-screen numeric keypad panel whose digit, decimal-point and backspace image buttons
  * edit the text of whatever TextBox txtBoxRef holds. InitializeComponent creates and positions the
  * buttons in a three-column grid and routes every digit and the point button to btn_Click and
- * backspace to btnbs_Click. The panel keeps no text of its own. Until a caller assigns txtBoxRef,
+ * backspace to btnbs_Click. The panel keeps no text of its own. Keys act at the target's caret:
+ * a digit or point replaces the selected text, backspace removes the selection or the character
+ * before the caret, and the caret is left just after the edit. Until a caller assigns txtBoxRef,
  * the keys edit a TextBox created in InitializeComponent that is never added to the panel.
  */
 using System;
@@ -254,8 +256,8 @@
 				// this line is added to remove the cursor from the form
 				((ImageButton) sender).Focus();
 				// Action values 0 to 9 produce that digit. Action 11 produces a point only if the
-				// text has none yet, so "3.1" stays unchanged. No button on this panel is created
-				// with action 13 or 14.
+				// text outside the selection has none yet, so "3.1" with the caret at the end stays
+				// unchanged. No button on this panel is created with action 13 or 14.
 				switch(((IFD_ImageButton.ImageButton) sender).Action)
 				{
 					case 1: InputData = "1"; break;
@@ -273,10 +275,10 @@
 					case 14: InputData ="pi()";break;
 				}
 			
-				// InputData stays empty for unmatched actions and for 13, whose sign change has
-				// already edited the text, so the append then adds nothing.
-				if (((ImageButton) sender).Text != "-")
-					m_txtBoxRef.Text += InputData;
+				// InputData stays empty for unmatched actions, for a refused point and for 13, whose
+				// sign change has already edited the text; the text and caret are then left alone.
+				if (((ImageButton) sender).Text != "-" && InputData.Length > 0)
+					ReplaceSelection(InputData);
 			}
 		}
 
@@ -284,7 +286,13 @@
 		{
 			if(m_txtBoxRef != null)
 			{
-				return (m_txtBoxRef.Text.IndexOf('.') == -1) ? false : true;
+				// A point inside the selection is about to be replaced, so only the text around
+				// the selection counts: with "3.1" fully selected a new point is still allowed.
+				int start	=	CaretStart();
+				int length	=	SelectedLength(start);
+				string text	=	m_txtBoxRef.Text;
+				string kept	=	text.Substring(0,start) + text.Substring(start + length);
+				return (kept.IndexOf('.') == -1) ? false : true;
 			}
 			else
 				return false;
@@ -294,22 +302,74 @@
 		{
 			// this line is added to remove the cursor from the form
 			((ImageButton) sender).Focus();
-			// Removes only the last character, so "12." becomes "12". An empty text is left as it
-			// is.
+			// Removes the selected text, or else the one character before the caret, so "12." with
+			// the caret at the end becomes "12". An empty text, or no selection with the caret at
+			// the front, is left as it is. The caret ends where the removed text began.
 			if(m_txtBoxRef != null && m_txtBoxRef.Text.Length > 0)
-				m_txtBoxRef.Text = m_txtBoxRef.Text.Substring(0,m_txtBoxRef.Text.Length - 1);
+			{
+				int start	=	CaretStart();
+				int length	=	SelectedLength(start);
+				if(length == 0)
+				{
+					if(start == 0)
+						return;
+					start	-=	1;
+					length	=	1;
+				}
+				string text	=	m_txtBoxRef.Text;
+				m_txtBoxRef.Text = text.Substring(0,start) + text.Substring(start + length);
+				m_txtBoxRef.SelectionStart = start;
+				m_txtBoxRef.SelectionLength = 0;
+			}
 		}
 
 		private void plusMinus()
 		{
 			// Reads the first character, so it expects a non-empty text. A leading minus leads to
 			// Replace, which removes every '-'. Otherwise one '-' is inserted at the front, so "5"
-			// becomes "-5".
+			// becomes "-5". The caret moves by the change in length so it stays by the same digit.
+			int caret	=	CaretStart();
+			int before	=	m_txtBoxRef.Text.Length;
 			if(m_txtBoxRef.Text.Substring(0,1) == "-")
 				m_txtBoxRef.Text = m_txtBoxRef.Text.Replace("-","");
 			else 
 				if(m_txtBoxRef.Text.Substring(0,1) != "-")
 				m_txtBoxRef.Text = m_txtBoxRef.Text.Insert(0,"-");
+			caret	+=	m_txtBoxRef.Text.Length - before;
+			m_txtBoxRef.SelectionStart = (caret < 0) ? 0 : caret;
+			m_txtBoxRef.SelectionLength = 0;
+		}
+
+		private void ReplaceSelection(string InputData)
+		{
+			// Puts InputData in place of the selected text, or at the caret when nothing is
+			// selected, and leaves the caret just after it so the next key continues there.
+			int start	=	CaretStart();
+			int length	=	SelectedLength(start);
+			string text	=	m_txtBoxRef.Text;
+			m_txtBoxRef.Text = text.Substring(0,start) + InputData + text.Substring(start + length);
+			m_txtBoxRef.SelectionStart = start + InputData.Length;
+			m_txtBoxRef.SelectionLength = 0;
+		}
+
+		private int CaretStart()
+		{
+			int start = m_txtBoxRef.SelectionStart;
+			if(start < 0)
+				return 0;
+			if(start > m_txtBoxRef.Text.Length)
+				return m_txtBoxRef.Text.Length;
+			return start;
+		}
+
+		private int SelectedLength(int start)
+		{
+			int length = m_txtBoxRef.SelectionLength;
+			if(length < 0)
+				return 0;
+			if(start + length > m_txtBoxRef.Text.Length)
+				return m_txtBoxRef.Text.Length - start;
+			return length;
 		}
 
 		#endregion
